Packing files into a logical directory of an archive leaves no diagnostic record. When an add fails, nothing ties the source file to the entry name it was meant for, and a directory given with a trailing slash silently yields odd entry names. We want successful adds, failed adds and that suspicious directory name to show up in the standard .NET trace output, so that broken archives can be explained. Entry names, results and exceptions must stay as they are.

CreateEntryFromFile joins directory, a forward slash and entry, and hands the result straight to the archive. The joined name is formed only inside that one expression, so the caller can see it in the returned entry's FullName but gets no such entry when the add fails. If the archive call throws, the exception probably mentions the source path at best; it has no reason to say which entry was being written or at which compression level. The constructor has a similar blind spot: its comment admits that a trailing slash produces a doubled separator, yet nothing tells the person who passed one.

I use the static Trace class from System.Diagnostics. It needs no new package and no logger passed through the constructor, which matters because an extension method on ZipArchive builds this class from just the archive and a directory path. A dedicated TraceSource would allow finer filtering, but it is off until configured, and on some runtimes a private one is awkward to switch on from outside. With Trace, the host decides by attaching listeners.

The trailing slash could be trimmed instead of reported, but that would change the names stored in archives, and KML content may refer to those names. I only warn, and I do it in the constructor so that it happens once per directory and not once per file. The check has to tolerate a null directory: concatenation treats null as empty today, so construction must not start throwing because of a diagnostic. I compare with StringComparison.Ordinal, since this is a path character and not text in some culture.

In the method I name the joined string once, so the archive and the messages use the same value. The failure path catches, traces an error with the file, entry name, compression level and exception message, and uses a bare throw, so callers still get the same exception object. The success message sits after the try block on purpose: if a listener itself fails there, it must not be reported as a failed add. I leave the entry's Length out of that message, because reading it after an entry has been written throws InvalidOperationException.

Take the directory "icons", the entry "a.png" and the file "img/a.png". Today the archive receives "icons/a.png" and nothing is traced; afterwards it receives the same name and an information message carries the file, that name and the level. If "img/a.png" does not exist, the exception still reaches the caller, now preceded by an error message naming "icons/a.png". With the directory "icons/", the entry is "icons//a.png" both before and after, but constructing the object now traces a warning that quotes "icons/".

A test should attach a listener to Trace.Listeners and pin down three things: a good add returns the entry with the expected FullName and traces one information message; a missing source file traces one error containing the entry name and still throws FileNotFoundException; and a directory ending in a slash traces exactly one warning however many files follow, while a plain or null directory traces none. Trace calls are compiled in only when TRACE is defined, which is the usual default but still has to be checked for this project.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO.Compression;
 
 namespace Alrinor.Sprout.Data.Kml.Base
@@ -33,8 +35,14 @@
         {
             this.archive = archive;
             // Stored as given, without trimming; a trailing slash would produce a doubled
-            // separator in entry names.
+            // separator in entry names, so it is reported once here and not for every entry.
             this.directory = directory;
+            if (directory != null && directory.EndsWith("/", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "Archive directory '{0}' ends with a slash; its entry names will contain a doubled separator.",
+                    directory);
+            }
         }
 
         /// <summary>
@@ -44,12 +52,33 @@
         /// <param name="entry">The path in the archive to add the file.</param>
         /// <param name="compresionLevel">One of the enumeration values that indicates whether to emphasize speed or compressed size.</param>
         /// <returns>A wrapper for the file in the archive.</returns>
+        /// <remarks>
+        /// Every added file is reported to <see cref="Trace"/>; a failure is reported there
+        /// as an error before the original exception is passed on to the caller.
+        /// </remarks>
         /// <seealso cref="CompressionLevel"/>
         internal ZipArchiveEntry CreateEntryFromFile(string file, string entry, CompressionLevel compresionLevel)
         {
             // Entry names always use a forward slash so the file lands under the logical
             // directory, e.g. "icons" + "/" + "a.png" gives "icons/a.png".
-            return archive.CreateEntryFromFile(file, directory + @"/" + entry, compresionLevel);
+            string entryName = directory + @"/" + entry;
+            ZipArchiveEntry created;
+
+            try
+            {
+                created = archive.CreateEntryFromFile(file, entryName, compresionLevel);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Could not add file '{0}' as archive entry '{1}' ({2}): {3}",
+                    file, entryName, compresionLevel, exception.Message);
+                throw;
+            }
+
+            // The entry's Length is left out: it cannot be read once the entry has been written.
+            Trace.TraceInformation("Added file '{0}' as archive entry '{1}' ({2}).", file, entryName, compresionLevel);
+            return created;
         }
     }
 }
